The pathfinding test only partly tests what it claims. Its comment says the third search "reuses the finder that just failed", but a search from a cell to itself runs in between. If that search clears or resets the finder, state left over from the failed search is never exercised. Only the last search has a time limit, so the failed search, the most likely to hang, can still stall the whole run. The paths are never checked for stepping onto a wall or for taking the shortest way around one. These tests should catch those faults.

The pathfinding test regenerates the Level board at 5 × 5 and walls off (3, 4) and (4, 3), which seals the corner (4, 4). It then makes three calls on a single PathFinding instance. The first, from (0, 0) to (4, 4), must return nothing. The second, from (2, 2) to itself, must also return nothing. The third, from (2, 2) to (0, 4), runs on a task raced against a 5-second Task.Delay, and its result must have length 4, end at grid[0, 4], and move one orthogonal cell per step.

The test's name and its comment both say the aim is a successful search after a failed one, on the same finder. The order of the calls does not match that aim. The call made just before the timed search is the self search, and it is the one that "just" ran. A self search may return early without touching the finder's state, or it may reset some of it. If it resets the state, any leftover open or closed sets or parent links from the failed sealed-corner search are wiped, and the test no longer covers the case it is named for. If it returns early, the test works only by luck of how the self search is written. Either way, what the test covers depends on finder internals it should not rely on.

The timeout guard has the opposite gap. Only the third search is raced against the delay. The first two call finder.FindPath straight on the test thread. An exhausted search into a sealed region is exactly where an unbounded loop would show up, for example a frontier that keeps re-adding visited cells. Such a loop would hang the whole run instead of failing one test. That happens in the search the guard was meant to protect against.

The path checks leave one hole. The only successful search goes from (2, 2) to (0, 4), which is nowhere near the walls. So a finder that ignored walls while building a path would still pass, as long as it gave up on the sealed corner by some other means. There is also no case where walls force a detour, so nothing checks that the finder still finds the shortest route when the straight-line distance is not reachable.

My fix is first to make every search go through the same time-limited path. I will pull the existing race into a static helper, Search, placed next to Cell. It takes the finder, the grid and two Vector2Int locations. It runs FindPath on Task.Run, asserts with Assert.Same that the search task wins Task.WhenAny against Task.Delay(5000), and then awaits it. Awaiting rather than reading Result means an exception thrown inside the finder comes out unwrapped. The helper is async, which matches the async Task test already there, so no test needs to block on a task. A search that times out keeps running in the background. That is the same behaviour the current single guarded call has, and the helper's comment will say so.

I considered wrapping each FindPath call inline, the way the current code does. With six or seven searches that would repeat three lines each time, and any later test would have to copy the pattern again. The file already collects shared static helpers near the top and says they are shared with RuleTests, so a helper is the natural fit. The header comment lists those helpers, so I will extend it to name Search and the new path checker. Without that, the comment would describe an incomplete set.

The second helper, AssertPath, takes the code of the current loop and adds the missing wall check. It asserts the expected length and that the last cell is the target. Then it walks the cells from the start location, asserting a Manhattan step of exactly 1 each time and that the cell's mLocation is not in the walls passed in. I take the length as an argument instead of computing it from the Manhattan distance. That way the same helper can check a detour, where the shortest path is longer than the straight distance. The existing checks all survive: for (2, 2) to (0, 4) the caller passes 4, the target check is the same Assert.Same against grid[0, 4], and the step check is the same expression.

In the rewritten test, the failed search from (0, 0) into the corner comes first, and the (2, 2) to (0, 4) search follows it with nothing in between. Now a successful search really does run directly after a failed one. After that come two more failures. One starts at (4, 2), next to the wall at (4, 3). The other starts inside the corner at (4, 4) and heads for (0, 0), which shows that a sealed start fails just as a sealed target does. Then comes a search whose only legal route is fixed by a wall. From (3, 3) to (2, 4) the distance is 2. Of the two orthogonal routes, one steps onto (3, 4), which is a wall, and the other goes through (2, 3). So the path must be exactly grid[2, 3] then grid[2, 4]. I pin that with AssertPath, passing length 2 and the walls, and with Assert.Same on the first cell. Today a wall-blind finder could return (3, 4) here, and nothing in the current test would notice.

The self search stays, still expecting an empty result. It is now followed by one more search on the same finder, from (0, 0) to (4, 2). The distance there is 4 + 2 = 6, and a route of that length avoids both walls, for example along y = 0 and then up x = 4. So the reuse-after-empty case is covered as well. Each successful search in the test now directly follows one that returned nothing, and the doc comment will say so.

For the detour I add a separate test, PathFindingTakesTheShortestDetourAroundAWall. It needs a different wall layout, and putting it on the sealed-corner board would change the earlier cases. It calls Level, regenerates at 5 × 5 and walls off (2, 0) through (2, 3), leaving (2, 4) as the only way across. Going from (0, 0) to (4, 0), the straight distance is 4, but any path has to pass through (2, 4). Reaching it costs 2 + 4 = 6 steps and going from it to (4, 0) costs another 6, so the shortest path holds 12 cells. The test calls AssertPath with 12 and the four walls, then Assert.Contains(grid[2, 4], path). A finder that stops at the first path it finds, or that cuts through the wall column, fails here.

Two examples show the difference. Suppose a finder keeps its closed set between calls and clears it only at the start of a self search. Today the self search wipes the stale state, the (2, 2) to (0, 4) search gets a clean finder and returns four cells, and the test passes. With the new order, that search runs straight after the failed corner search, finds (2, 2) already closed, and returns an empty or wrong path. AssertPath then fails on the length 4. Now suppose a finder that loops forever once its open set is empty. Today the first call hangs the run. With the change, that first call goes through Search, the delay wins the race, and Assert.Same fails that one test.

There are a few edge cases. AssertPath reads path[length - 1], so it is only ever called with a positive length. Every empty result is asserted with Assert.Empty instead. The walls array is built from the same coordinates passed to SetCell, so the check matches what the board holds. Enumerable.Range and Select come from System.Linq, which the file already imports. Task, Math and Vector2Int are already in use, so no new import is needed.

Nothing outside the pathfinding tests changes. Play, Level, Find, Cell, Spawned, Popups and AssertNear keep their signatures, and the test name PathFindingFindsTheShortestPathAfterAFailedSearch stays. The only new names are two static helpers and one test method. The tests still run one at a time under the existing collection setting, and each new test starts its own Level session as the others do.

@@ -2,8 +2,9 @@
  * Loads scenes through Session, runs the text commands click, hover, wait, press, key and type in
  * order, then checks the one shared engine world through named objects, GameManager.mInstance and
  * Host. The static helpers are shared with RuleTests. Play and Level build a session. Find, Cell,
- * Spawned and Popups read what the session left behind. Each test starts its own session; the
- * tests run one at a time because they share that world.
+ * Spawned and Popups read what the session left behind. Search runs one path search under a time
+ * limit and AssertPath checks the path it returns. Each test starts its own session; the tests run
+ * one at a time because they share that world.
  */
 using System;
 using System.IO;
@@ -50,6 +51,17 @@
     /// </summary>
     internal static GridCell Cell(int x, int y) => Find<GridMaker>("GridManager").grid[x, y];
     /// <summary>
+    /// Runs one search on a task raced against a 5-second delay, so a search that never ends fails
+    /// the test instead of hanging the run. The unfinished task is left running. A search that
+    /// throws rethrows its exception here.
+    /// </summary>
+    internal static async Task<GridCell[]> Search(PathFinding finder, GridCell[,] grid, Vector2Int start, Vector2Int target)
+    {
+        Task<GridCell[]> search = Task.Run(() => finder.FindPath(grid, grid[start.x, start.y], grid[target.x, target.y]));
+        Assert.Same(search, await Task.WhenAny(search, Task.Delay(5000)));
+        return await search;
+    }
+    /// <summary>
     /// Instantiate appends "(Clone)" to the source name, so only copies made during play are
     /// counted, not the source object.
     /// </summary>
@@ -65,6 +77,23 @@
         Assert.Equal(expected.x, actual.x, 3);
         Assert.Equal(expected.y, actual.y, 3);
         Assert.Equal(expected.z, actual.z, 3);
+    }
+
+    /// <summary>
+    /// A path leaves out its start and ends at its target, so a path of the given length holds that
+    /// many cells. Each cell is one orthogonal step from the one before it, and none is a wall.
+    /// </summary>
+    internal static void AssertPath(GridCell[,] grid, Vector2Int start, Vector2Int target, int length, GridCell[] path, params Vector2Int[] walls)
+    {
+        Assert.Equal(length, path.Length);
+        Assert.Same(grid[target.x, target.y], path[length - 1]);
+        Vector2Int from = start;
+        foreach (GridCell step in path)
+        {
+            Assert.Equal(1, Math.Abs(step.mLocation.x - from.x) + Math.Abs(step.mLocation.y - from.y));
+            Assert.DoesNotContain(step.mLocation, walls);
+            from = step.mLocation;
+        }
     }
 
     /// <summary>
@@ -106,8 +135,11 @@
     }
 
     /// <summary>
-    /// After regenerating at 5 × 5, the walls at (3, 4) and (4, 3) seal off the corner (4, 4). A
-    /// search from a cell to itself also returns an empty path.
+    /// After regenerating at 5 × 5, the walls at (3, 4) and (4, 3) seal off the corner (4, 4), so
+    /// no search reaches it from outside or leaves it from inside. A search from a cell to itself
+    /// returns an empty path. The same finder makes every search, and each search that succeeds
+    /// directly follows one that returned nothing, so state left over from an empty search shows up
+    /// as a wrong or unending search.
     /// </summary>
     [Fact]
     public async Task PathFindingFindsTheShortestPathAfterAFailedSearch()
@@ -120,25 +152,47 @@
         grid[3, 4].SetCell(TileType.WALL, new Vector2Int(3, 4));
         grid[4, 3].SetCell(TileType.WALL, new Vector2Int(4, 3));
         var finder = new PathFinding();
-        Assert.Empty(finder.FindPath(grid, grid[0, 0], grid[4, 4]));
-        Assert.Empty(finder.FindPath(grid, grid[2, 2], grid[2, 2]));
-
-        // The third search reuses the finder that just failed. It runs on a task raced against a
-        // 5-second delay, so a search that never ends fails the test instead of hanging it.
-        Task<GridCell[]> search = Task.Run(() => finder.FindPath(grid, grid[2, 2], grid[0, 4]));
-        Assert.Same(search, await Task.WhenAny(search, Task.Delay(5000)));
-        GridCell[] path = await search;
-        // From (2, 2) to (0, 4) the distance is 2 + 2 = 4, so the path holds four cells: the start
-        // is excluded and the target comes last. The loop checks that each cell is one orthogonal
-        // step from the one before it.
-        Assert.Equal(4, path.Length);
-        Assert.Same(grid[0, 4], path[3]);
-        Vector2Int from = grid[2, 2].mLocation;
-        foreach (GridCell step in path)
-        {
-            Assert.Equal(1, Math.Abs(step.mLocation.x - from.x) + Math.Abs(step.mLocation.y - from.y));
-            from = step.mLocation;
-        }
+        Vector2Int[] walls = { new Vector2Int(3, 4), new Vector2Int(4, 3) };
+        // Every search runs through Search, so a search that never ends fails the test instead of
+        // hanging it, the failing searches included.
+        Assert.Empty(await Search(finder, grid, new Vector2Int(0, 0), new Vector2Int(4, 4)));
+        // This search follows the failed one with nothing in between. From (2, 2) to (0, 4) the
+        // distance is 2 + 2 = 4, so the path holds four cells.
+        AssertPath(grid, new Vector2Int(2, 2), new Vector2Int(0, 4), 4, await Search(finder, grid, new Vector2Int(2, 2), new Vector2Int(0, 4)), walls);
+
+        // (4, 2) touches the wall at (4, 3), and a search starting inside the corner cannot leave it.
+        Assert.Empty(await Search(finder, grid, new Vector2Int(4, 2), new Vector2Int(4, 4)));
+        Assert.Empty(await Search(finder, grid, new Vector2Int(4, 4), new Vector2Int(0, 0)));
+        // From (3, 3) to (2, 4) the step onto the wall at (3, 4) is refused, so the only path of two
+        // cells goes through (2, 3).
+        GridCell[] around = await Search(finder, grid, new Vector2Int(3, 3), new Vector2Int(2, 4));
+        AssertPath(grid, new Vector2Int(3, 3), new Vector2Int(2, 4), 2, around, walls);
+        Assert.Same(grid[2, 3], around[0]);
+
+        // A search from a cell to itself returns an empty path, and the finder still finds the six
+        // cells from (0, 0) to (4, 2) after it.
+        Assert.Empty(await Search(finder, grid, new Vector2Int(2, 2), new Vector2Int(2, 2)));
+        AssertPath(grid, new Vector2Int(0, 0), new Vector2Int(4, 2), 6, await Search(finder, grid, new Vector2Int(0, 0), new Vector2Int(4, 2)), walls);
+    }
+
+    /// <summary>
+    /// On a 5 × 5 board, walls from (2, 0) to (2, 3) leave (2, 4) as the only gap. The path from
+    /// (0, 0) to (4, 0) must pass through the gap: 6 steps to reach it and 6 more to the target, 12
+    /// cells in all, although the straight distance is only 4.
+    /// </summary>
+    [Fact]
+    public async Task PathFindingTakesTheShortestDetourAroundAWall()
+    {
+        Level();
+        GridMaker maker = Find<GridMaker>("GridManager");
+        maker.gridSize = new Vector2Int(5, 5);
+        maker.GenerateGrid();
+        GridCell[,] grid = maker.grid;
+        Vector2Int[] walls = Enumerable.Range(0, 4).Select(y => new Vector2Int(2, y)).ToArray();
+        foreach (Vector2Int wall in walls) grid[wall.x, wall.y].SetCell(TileType.WALL, wall);
+        GridCell[] path = await Search(new PathFinding(), grid, new Vector2Int(0, 0), new Vector2Int(4, 0));
+        AssertPath(grid, new Vector2Int(0, 0), new Vector2Int(4, 0), 12, path, walls);
+        Assert.Contains(grid[2, 4], path);
     }
 
     /// <summary>
